When the same tip is requested many times in quick succession, for example by tapping a button that cannot be used yet, every request waits its turn as a separate line. The player then watches identical tips appear one after another, and any different tip behind them is held up.

Repeats of a tip that is still waiting should come up as one line, in the place of the first request, with the number of requests after the text, such as "(x5)". This should hold for both text and item tips. A tip requested once should look exactly as it does now.

AddText builds a fresh entry for every non-empty string and enqueues it on the waiting queue for its kind, without looking at what is already there. The timer moves at most one waiting entry per kind into view every 0.3 seconds, as the header comment says. Requests can therefore arrive much faster than they leave, and identical requests use up the same scarce slots as tips that tell the player something new.

Take five requests for "Not enough gold" in one frame, followed by "Level up" as a text tip. Today that makes six entries. Each needs its own 0.3 second slot, so "Level up" comes into view at least 1.5 seconds after the first line, behind five copies of the same sentence. With repeats counted, the queue holds two entries: the first comes up as "Not enough gold (x5)" and "Level up" follows in the very next slot.

I want to keep the count rather than silently drop the repeats. For text tips dropping might be acceptable, but an item tip probably tells the player about something received, and two equal messages can mean two separate gains. Swallowing one would misreport what happened. Showing the number loses nothing and still needs only one line, so the same rule can serve both kinds.

The merge looks at the whole waiting queue, not just its last entry. Comparing with the last entry alone would handle one button being hammered, but two tips requested alternately would still pile up. For the requests a, b, a the queue becomes "a (x2)" and then "b", where today it is a, b, a. The repeat takes the place of the first request, so nothing that was already waiting is pushed back. The scan is linear, but the queue holds only distinct strings per kind, so it should stay short.

I limit the merge to entries that are still waiting. A line already in view is partway through its short life, and changing its text then could leave the player almost no time to read the new number. A request that arrives after its twin has come into view therefore queues as a new entry, and later repeats are counted on that one. Someone tapping steadily still gets a fresh line at the normal pace, but no backlog remains once they stop.

TipLineData has to become a class for this. As a struct, the value obtained while iterating the queue is a copy, and C# does not even allow a member of that iteration variable to be assigned. The alternatives are to rotate the whole queue through itself to replace one element, or to switch the waiting queues to another collection, and both are clumsier. With a reference type, the count can be raised directly on the queued entry, and doing so does not alter the queue's structure during the enumeration. The type is private, so no other file can depend on it being a value. The cost is one small allocation per distinct waiting tip, and none for a repeat.

Both branches of AddText need the same search and the same fallback to enqueueing, so I put that in one helper that takes the target queue. The branches keep their own empty-string checks, and a page type that is neither Text nor Item still falls through without queueing anything. Because each kind has its own queue, an item tip is never merged with a text tip, even if the strings are equal.

The number is put together only when an entry leaves the waiting queue, because until then it can still grow. The stored text stays as the caller gave it, which also keeps the comparison simple: a third "a" is compared with "a", not with "a (x2)". For a text tip the title is set before the background width is calculated from the title, so the wider string is measured too. I use parentheses because an item string may already end in an amount, and "Wood x10 (x2)" reads better than "Wood x10 x2". Whether the item label has room for a few more characters still has to be checked in the UI package.

Callers keep passing a plain string and need no change. UserGuideView hides the tip layer but exempts CommonTipLineView, so tips probably keep appearing during the guide, where a run of identical lines would be especially distracting. The header comment describes how OnShow queues a string, so it has to mention the counting as well.

A test should pin down that one request shows the bare text, that five equal requests made before the first comes into view give a single line ending in "(x5)", and that a, b, a gives "a (x2)" before "b". It should also check that equal strings of different kinds stay separate, and that a request made after its twin is in view gets its own line without a number.

@@ -1,6 +1,8 @@
 /*
  * Shows floating tip lines of two kinds, text and item, each with a waiting queue and a showing
- * queue. OnShow puts the string into the waiting queue for its kind. A per-frame timer registered
+ * queue. OnShow puts the string into the waiting queue for its kind. A string that already waits
+ * there is counted on that entry instead of being queued again, and the count is shown after the
+ * text, e.g. "text (x3)", when the entry comes into view. A per-frame timer registered
  * in OnCreate moves at most one waiting entry into view per 0.3 seconds per kind, and retires at
  * most one entry per kind per frame once it has been shown for more than 1.25 seconds. Retired
  * labels return to a shared pool. New labels are created from the Common package, added under the
@@ -13,10 +15,15 @@
 public class CommonTipLineView : UIPanelBase
 {
 
-    private struct TipLineData
+    // A class, not a struct, so that the count of an entry can be raised while it is in a queue.
+    private class TipLineData
     {
         public PageTypeTipLine pageType;
         public string text;
+        /// <summary>
+        /// How many requests this entry stands for.
+        /// </summary>
+        public int count;
         public float startTime;
         public GLabel obj;
     }
@@ -56,12 +63,7 @@
             {
                 return;
             }
-            TipLineData _temp = new TipLineData
-            {
-                text = text,
-                pageType = pageType,
-            };
-            _queueWaitTxt.Enqueue(_temp);
+            AddToWaitQueue(_queueWaitTxt, pageType, text);
         }
         else if (pageType == PageTypeTipLine.Item)
         {
@@ -69,13 +71,39 @@
             {
                 return;
             }
-            TipLineData _temp = new TipLineData
-            {
-                text = text,
-                pageType = pageType,
-            };
-            _queueWaitItem.Enqueue(_temp);
-        }
+            AddToWaitQueue(_queueWaitItem, pageType, text);
+        }
+    }
+
+    /// <summary>
+    /// Queues a tip, or counts it on the entry that already waits with the same text.
+    /// </summary>
+    private void AddToWaitQueue(Queue<TipLineData> queueWait, PageTypeTipLine pageType, string text)
+    {
+        foreach (TipLineData waiting in queueWait)
+        {
+            if (waiting.text == text)
+            {
+                // The entry keeps its place, so other waiting tips are not pushed back.
+                waiting.count++;
+                return;
+            }
+        }
+        queueWait.Enqueue(new TipLineData
+        {
+            text = text,
+            pageType = pageType,
+            count = 1,
+        });
+    }
+
+    private string GetShowText(TipLineData data)
+    {
+        if (data.count > 1)
+        {
+            return data.text + " (x" + data.count + ")";
+        }
+        return data.text;
     }
 
     private void OnTimer(object param)
@@ -107,7 +135,7 @@
                 TipLineData _temp = _queueWaitTxt.Dequeue();
                 var com = GetObj();
                 com.GetController("cUi").selectedIndex = (int)_temp.pageType;
-                com.title = _temp.text;
+                com.title = GetShowText(_temp);
                 (com.GetChild("n2").asImage).width = Mathf.Max((com.GetChild("title").width + 50), _lableMinWidth);
                 com.SetXY(0, 0);
                 com.GetTransition("ts").Play();
@@ -139,7 +167,7 @@
                 TipLineData _temp = _queueWaitItem.Dequeue();
                 var com = GetObj();
                 com.GetController("cUi").selectedIndex = (int)_temp.pageType;
-                com.GetChild("title2").asTextField.text = _temp.text;
+                com.GetChild("title2").asTextField.text = GetShowText(_temp);
                 // Item tips sit left of centre by 350 scaled by the UI scale, and 300 down. At
                 // scale 1 that is (-350, 300), while text tips sit at (0, 0).
                 var offx = -350f * MonoSingleton<UIMgr>.Instance.GetUIScale().x;
